A target that is hit between being spawned and its first frame dies from any hit, even one point, because its hit points are not filled in yet. A target can also die twice: when something reacting to the killing hit damages it again, the whole kill sequence runs once for each hit. A full heal even gives a dead target its hit points back. Targets should have full strength from their very first hit, keep the damage of early hits once they start up, die exactly once, credited to the hit that killed them, and stay at zero afterwards.

The three symptoms share one cause: the component's idea of being alive does not match the moments at which messages reach it. Hit points are set in Start, the dead flag is set in Die, and hits can arrive before the first and during the run-up to the second. I want a single life that begins no later than the first hit and ends once.

The early hit is the most harmful case. Start copies hitPoints into currentHitPoints, but Unity calls Start some time after the object is created, while a message can reach an active object straight away. Until then currentHitPoints holds its field default of 0, unless some other value was saved with the component. OnDamage subtracts from whatever is there and treats zero or less as a kill.

With hitPoints at 100 and a hit of 10 arriving before Start, the present lines compute the larger of 0 and minus 10, which is 0, so isKill is true and Die runs. With the new lines the same hit first fills the target to 100, leaves 90 and is no kill. When Start comes later it finds the work done and leaves the 90 alone, so the early damage is not silently refunded either.

The obvious alternative is to move the fill into Awake. That does not work for targets built from code: the host code assigns hitPoints on a component, and for one just added Awake has already run with the default value. Keeping the fill in Start for the normal case, and bringing it forward only when a hit needs it, respects those assignments. It also leaves a target that is never hit early behaving as it does now.

I bring the registration with the Director forward together with the fill, not just the number. A target killed by its very first hit would otherwise send OnDestroyed for something the Director was never told about, and a Start that still ran afterwards would register a corpse. Since the set-up runs only once, a late Start after such a kill does nothing. The order inside it stays the same: hit points first, then registration.

The set-up belongs after the checks at the top of OnDamage. A hit that is refused, because the component is disabled or the hit comes from its own team, should not start the target up as a side effect. Such a target keeps waiting for its ordinary Start.

The double death comes from the gap between computing isKill and calling Die. In between, OnDamaged is sent and OnDamagedEvent is raised, and dead is still false during both. Take a target with 10 points left, hit for 25, where a listener answers by dealing 5 more. The nested hit passes the check, finds 0 points, counts as a kill and runs Die; control then returns to the first hit, whose isKill is also true, and Die runs again. The Director gets OnDestroyed twice, and by the class summary the boom and the OnKill broadcast repeat as well.

Setting dead as soon as the killing hit is computed looks simpler, but it is fragile. If a subscriber to OnDamagedEvent throws, Die is never reached, and the target would then refuse every later hit while still standing. A separate flag that covers only the reporting, and is cleared in a finally block, avoids that: after an exception the target sits at zero and the next hit can still finish it, as it can today. In the example the nested 5 is now refused, and the hit of 25 alone gets the credit.

A variant needs its own check. A hit that does not kill can still trigger a nested one that does, and that nested hit is allowed through because the target is not dying yet. If a listener passes on the very same event object and that object is shared by reference, the nested call marks it as a kill, and the outer call would read that mark on its way out. Testing dead before calling Die closes this path. The outer hit still finishes its own report, since it did land.

Healing needs a rule too. HealFull assigns the full amount without looking at dead, so a call during the kill sequence leaves a corpse with full hit points, and ramming code that tests currentHitPoints above zero would take it for a live target. HealFull now does nothing once the target is dead. I leave it working while the killing hit is still being reported, because a listener may heal at that point today; Die then sets the points back to zero, so the result is the same whichever moment the heal picks. Before Start, HealFull still fills the points as it does now.

One limit remains. If code raises hitPoints after an early hit but before Start, the current points are not topped up to the new maximum. Set-up code probably assigns hitPoints right after creating the component, before anything can hit it, so I accept this rather than add a correction step. It is worth checking that no spawner adjusts hitPoints a frame later. Nothing public changes its name or signature.

Tests should pin down a hit of 10 on a fresh 100-point target before Start, expecting 90 both right away and after Start, with one registration. A fresh target hit for 100 should report one kill and never register again. A listener that deals extra damage during the killing hit should see OnDestroyableKilled raised once, and a subscriber that throws should leave a target the next hit can kill. Finally, HealFull called from an OnDestroyableKilled handler should leave currentHitPoints at 0.

@@ -6,7 +6,9 @@
 /// Destroyable, a dead one, or a hit from its own team (team 0 is nobody's) takes none. Each
 /// hit sends OnDamaged and raises OnDamagedEvent; the killing one also tells the Director
 /// (OnDestroyed), raises OnDestroyableKilled, spawns the boom, broadcasts OnKill and then
-/// removes this component.
+/// removes this component. That happens once: hits that arrive while the killing one is still
+/// being reported take nothing. A hit may come before Start; it then sets the target up
+/// first, so that it is taken from full hit points.
 /// </summary>
 public class Destroyable : MonoBehaviour
 {
@@ -22,6 +24,11 @@
 	public event Action<DamageEvent> OnDamagedEvent;
 	public event Action<Destroyable> OnDestroyableKilled;
 
+	// Hit points are filled and the Director knows us; done by Start or by an earlier hit.
+	bool prepared;
+	// The killing hit is being reported to listeners; Die follows.
+	bool dying;
+	// Die has begun; nothing hurts or heals this any more.
 	bool dead;
 
 	/// <summary>
@@ -32,6 +39,19 @@
 	}
 
 	void Start() {
+		Prepare();
+	}
+
+	/// <summary>
+	/// The work of Start, done once. A hit that arrives before Start runs it early, and Start
+	/// then leaves the remaining hit points alone. Not done in Awake, because code that adds
+	/// this component sets hitPoints only afterwards.
+	/// </summary>
+	void Prepare() {
+		if (prepared) {
+			return;
+		}
+		prepared = true;
 		currentHitPoints = hitPoints;
 		if (Director.Instance != null) {
 			Director.Instance.Register(this);
@@ -62,8 +82,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Back to full hit points. Does not bring back the dead.
+	/// </summary>
 	public void HealFull() {
-		currentHitPoints = hitPoints;
+		if (!dead) {
+			currentHitPoints = hitPoints;
+		}
 	}
 
 	void OnHeal(int points) {
@@ -71,23 +96,37 @@
 	}
 
 	void OnDamage(DamageEvent e) {
-		if (!enabled || dead || (e.team != 0 && e.team == team)) {
+		if (!enabled || dead || dying || (e.team != 0 && e.team == team)) {
 			return;
 		}
+		Prepare();
 		currentHitPoints = Mathf.Max(0, currentHitPoints - e.damage);
 		e.victim = this;
 		e.isKill = currentHitPoints <= 0;
-		SendMessage("OnDamaged", e, SendMessageOptions.DontRequireReceiver);
-		if (OnDamagedEvent != null) {
-			OnDamagedEvent(e);
+		// Listeners may deal damage in turn. Once this hit kills, theirs must not kill again.
+		dying = e.isKill;
+		try {
+			SendMessage("OnDamaged", e, SendMessageOptions.DontRequireReceiver);
+			if (OnDamagedEvent != null) {
+				OnDamagedEvent(e);
+			}
+		} finally {
+			// Also when a listener throws, or no later hit could finish this target.
+			dying = false;
 		}
-		if (e.isKill) {
+		// A hit dealt by a listener may have killed this already.
+		if (e.isKill && !dead) {
 			Die(e);
 		}
 	}
 
+	/// <summary>
+	/// The kill sequence, run once for the hit that used up the hit points.
+	/// </summary>
 	void Die(DamageEvent e) {
 		dead = true;
+		// A listener may have healed this while the killing hit was reported.
+		currentHitPoints = 0;
 		if (Director.Instance != null) {
 			Director.Instance.SendMessage("OnDestroyed", e);
 		}
